The peak calculation reports the highest and lowest value of each summary interval but not when they occurred. Someone looking at a transient peak learns its size and must go back to the raw cycles to find it.

For every closed interval, and for the interval still being summed, callers should be able to get the minimum and maximum together with the cycle each fell in. That cycle should be counted both within the interval and since the last reset, and the interval's cycle count should be included. An interval without an extreme must say so clearly. Existing signals and values stay as they are.

The summing step for extremes is four lines: if the running maximum is below the new maximum it is replaced, and if the running minimum is above the new minimum it is replaced. At that moment the code knows exactly which cycle is being processed, and it throws the knowledge away. When an interval closes, the maximum, minimum, mode and status go into four lists, and none of them can say where in the interval the value came from.

That matters for a peak quantity more than for an average. A peak is a single event, so its position is half of the finding. Recovering it afterwards means searching per-cycle data, which probably exists only if vectors were requested too, and a float comparison against a stored double is an awkward way to search. The cheap place to record the position is the comparison that already decides it.

The first question is where the cycle number comes from. There is already a `_counter`, which goes back to zero together with the other running values. I don't want to lean on it: it is probably the write position for the vectors, so it would stand still when only minimum and maximum are requested, and could already have moved on when both are. A separate `_cyclesInInterval`, with one meaning whatever quantities are chosen, is safer than giving `_counter` a second job.

I increment it in `SummUp`, directly after the call to `DelgateSummUp`. While the summing method runs, the counter therefore equals the zero-based number of the cycle being processed, and after the call it equals the number of cycles summed. If the summing method throws, the cycle is not counted, which is right because it was not taken in completely.

The comparisons themselves stay strict. With equal maxima in two cycles the second does not replace the first, so the recorded cycle is the first occurrence. That is the useful convention for an event, and it follows from the present conditions without touching them. A NaN input fails both comparisons, as it does now, so it changes neither value nor position, though it still counts as a cycle.

Take an interval fed with (2, 5), (1, 4) and (0.5, 5), closed on the third call. Under the present lines the lists receive a maximum of 5 and a minimum of 0.5, the mode and the status, and nothing else. Under the new lines those same two values go into the same lists, and the interval record also says that the maximum fell in cycle 0, the minimum in cycle 2, and that the interval has 3 cycles. The third cycle's 5 does not move the maximum, because 5 is not greater than 5.

If the next interval has a single cycle (3, 7) and closes at once, its record has a start cycle of 3, a count of 1 and both positions at 0. Counted since the reset, both extremes are in cycle 3. Intervals need not have equal lengths, because closing is decided by the flag on each call, so multiplying an interval number by a fixed length would not be a reliable way to get this. Keeping a running total is, and I hold it as a `long` because it grows for as long as nobody resets, while a single interval fits comfortably in an `int`.

The existing comment in `SummUp` points at the case with no extremes: with only Vector selected, the running values are still `Double.MinValue` and `Double.MaxValue` when the interval closes. A position of 0 would be a lie there, so positions start at `NoCycle`, which is -1, and the record gives NaN for a value whose position is `NoCycle`. I test the position rather than comparing with the sentinel, since the position is set precisely when a real value has replaced it. The since-reset positions need the same care: adding -1 to a start cycle of 3 would give 2, a perfectly believable wrong answer, so they return `NoCycle` as well.

For the shape of the result I considered more parallel lists next to the four that exist. That would mean a list each for two positions, the start and the count, and every caller would have to index them in step. A small `CalculatedPeakInterval` with private setters keeps what belongs together in one object and cannot be altered by whoever receives it. It also works unchanged for the interval still open, which lists of closed entries do not cover.

I also thought about putting the position into `SummaryComputedSignal`. That type belongs to the rest of the program and is probably consumed well beyond peaks, so widening it for one kind of calculation seems the wrong trade. Replacing the four lists with the new records is tempting too, but they feed the present getters, and rewriting those would risk changing output that nobody wants changed. So the four lists stay, and the records sit beside them with one entry per closed interval.

The records behind both new getters come from one private method that builds a record from the running state. Closing calls it before the running values are reset, and `GetOpenPeakInterval` calls it on demand, so an open interval reads exactly as it would if it closed at that moment. `GetPeakIntervals` returns a new list, so a caller can sort or trim it without disturbing the calculation. Before the first cycle the open interval simply has a count of 0, NaN values and no positions.

The resets differ in what they keep. `Reset` has to clear everything, including the running total and the closed records, because numbering since the reset starts again there. `ResetValues`, which starts the next interval, must first add the finished interval's count to the total and only then zero it; the other order would leave every interval starting at 0. The constructor probably goes through `Reset`, which would also create the record list, and I should confirm that before relying on it.

Callers are not affected. The collection class constructs three of these objects with `numberOfCycles` and exposes the fundamental and harmonics ones as `CalculatedDataPeak`, so anyone holding those properties can reach the new methods directly. I leave `ICalculatedData` alone, since other implementations would probably have no sensible answer to give.

Tests should pin down the two-interval example with its positions, start cycles and counts, and the tie going to the first cycle. A vector-only run should give NaN values and -1 for all four positions, including in a second interval where the start cycle is no longer 0. Running minimum and maximum with and without vectors should give identical positions, which guards the choice of a separate counter. Finally, a `Reset` should empty the closed records and bring the next start cycle back to 0, and a record taken from the open interval should not change when further cycles are summed.

@@ -3,7 +3,8 @@
  * or summary signals. AddQuantity sets which work is done by choosing the method behind the
  * summing delegate: per-cycle vectors, running extremes, or both. Each SummUp call feeds one cycle
  * through that delegate. When doCloseSummary is true, the current extremes, mode and status are
- * appended to four parallel lists and the running values start again. Reset clears those lists as
+ * appended to four parallel lists, a record with the cycles of the extremes is appended to a
+ * fifth, and the running values start again. Reset clears those lists as
  * well, while the quantity flags and the chosen delegate stay. The Get methods read either the
  * running state or the lists, and the harmonic, angle and waveform-statistics members throw
  * NotImplementedException.
@@ -19,6 +20,57 @@
 namespace FENROBEX.Server.MathProcessor.CalculatedData
 {
     /// <summary>
+    /// Extremes of one summary interval together with the cycles they fell in. All cycle numbers
+    /// are zero-based.
+    /// </summary>
+    public class CalculatedPeakInterval
+    {
+        /// <summary>
+        /// Cycle number given when the interval has no such extreme.
+        /// </summary>
+        public const int NoCycle = -1;
+
+        public CalculatedPeakInterval(long startCycle, int cycleCount, double maxValue, int maxCycle, double minValue, int minCycle)
+        {
+            StartCycle = startCycle;
+            CycleCount = cycleCount;
+            Max = maxValue;
+            MaxCycle = maxCycle;
+            Min = minValue;
+            MinCycle = minCycle;
+        }
+
+        /// <summary>
+        /// Number of cycles summed between the last Reset and the begin of this interval.
+        /// </summary>
+        public long StartCycle { get; private set; }
+        public int CycleCount { get; private set; }
+
+        /// <summary>
+        /// NaN when MaxCycle is NoCycle; the same holds for Min and MinCycle.
+        /// </summary>
+        public double Max { get; private set; }
+        public int MaxCycle { get; private set; }
+        public double Min { get; private set; }
+        public int MinCycle { get; private set; }
+
+        public long MaxCycleSinceReset
+        {
+            get { return CountFromReset(MaxCycle); }
+        }
+
+        public long MinCycleSinceReset
+        {
+            get { return CountFromReset(MinCycle); }
+        }
+
+        private long CountFromReset(int cycle)
+        {
+            return cycle == NoCycle ? NoCycle : StartCycle + cycle;
+        }
+    }
+
+    /// <summary>
     /// Data of one trigger event for a peak quities
     /// Minumun, Maximum, Vector
     /// </summary>
@@ -68,6 +120,24 @@
         private List<double> _minValueList;
         private List<DataMode> _modeList;
         private List<CalculatedStatus> _statusList;
+
+        /// <summary>
+        /// One record per closed summary interval, in the same order as the lists above.
+        /// </summary>
+        private List<CalculatedPeakInterval> _intervalList;
+
+        /// <summary>
+        /// Cycles summed in the open interval, whatever quantities are selected. While a summing
+        /// method runs, this is the zero-based number of the cycle being processed.
+        /// </summary>
+        private int _cyclesInInterval;
+        private long _cyclesBeforeInterval;
+
+        /// <summary>
+        /// Cycles of the running extremes, NoCycle as long as no value has been taken.
+        /// </summary>
+        private int _maxCycle;
+        private int _minCycle;
 
         /// <summary>
         /// Stays null until AddQuantity receives QMIN, QMAX or Vector; other quantities change no
@@ -224,11 +294,14 @@
             DelgateSummUp(minValue, maxValue);
 
 
+            _cyclesInInterval++;
+
             // Closing stores the running extremes as they stand. With only Vector selected they
             // are still the sentinels Double.MinValue and Double.MaxValue, which the summary
             // getters turn into NaN.
             if (doCloseSummary)
             {
+                _intervalList.Add(CreatePeakInterval());
                 _maxValueList.Add(_maxValue);
                 _minValueList.Add(_minValue);
                 _modeList.Add(_mode);
@@ -256,10 +329,17 @@
         /// </summary>
         private void SummUpMinMax(double minValue, double maxValue)
         {
+            // Strict comparisons: of several equal extremes the first cycle is kept.
             if (_maxValue < maxValue)
+            {
                 _maxValue = maxValue;
+                _maxCycle = _cyclesInInterval;
+            }
             if (_minValue > minValue)
+            {
                 _minValue = minValue;
+                _minCycle = _cyclesInInterval;
+            }
         }
 
 
@@ -298,6 +378,12 @@
             _minValueList = new List<double>(16);
             _modeList = new List<DataMode>();
             _statusList = new List<CalculatedStatus>();
+
+            _intervalList = new List<CalculatedPeakInterval>();
+            _cyclesBeforeInterval = 0;
+            _cyclesInInterval = 0;
+            _maxCycle = CalculatedPeakInterval.NoCycle;
+            _minCycle = CalculatedPeakInterval.NoCycle;
         }
         #endregion
         #region private
@@ -316,6 +402,12 @@
 
             _counter = 0;
 
+            // The next interval starts where the finished one ended.
+            _cyclesBeforeInterval += _cyclesInInterval;
+            _cyclesInInterval = 0;
+            _maxCycle = CalculatedPeakInterval.NoCycle;
+            _minCycle = CalculatedPeakInterval.NoCycle;
+
             this._mode = DataMode.AllZeros;
             this._status = CalculatedStatus.Ok;
         }
@@ -324,6 +416,36 @@
         #endregion
 
         #region summary data
+        /// <summary>
+        /// Extremes of every interval closed since the last Reset, with the cycles they fell in.
+        /// The returned list is a new one, so changing it does not affect the calculation.
+        /// </summary>
+        public List<CalculatedPeakInterval> GetPeakIntervals()
+        {
+            return new List<CalculatedPeakInterval>(_intervalList);
+        }
+
+        /// <summary>
+        /// The interval still being summed, as it would be recorded if it closed now. Later SummUp
+        /// calls do not change the returned object.
+        /// </summary>
+        public CalculatedPeakInterval GetOpenPeakInterval()
+        {
+            return CreatePeakInterval();
+        }
+
+        /// <summary>
+        /// An extreme without a cycle is still a sentinel and is given as NaN.
+        /// </summary>
+        private CalculatedPeakInterval CreatePeakInterval()
+        {
+            double maxValue = _maxCycle == CalculatedPeakInterval.NoCycle ? double.NaN : _maxValue;
+            double minValue = _minCycle == CalculatedPeakInterval.NoCycle ? double.NaN : _minValue;
+
+            return new CalculatedPeakInterval(_cyclesBeforeInterval, _cyclesInInterval,
+                maxValue, _maxCycle, minValue, _minCycle);
+        }
+
         /// <summary>
         /// Hands over the live arrays, not copies, so later SummUp calls write into the arrays held
         /// by the returned signal. The extremes are the running ones of the open interval and may
